The flash image interface tells a caller which blocks hold data only as one flag per block, or as text. Anyone who wants to know which contiguous areas of the image are occupied, for a progress display or a check before writing, has to walk the flags and do the size arithmetic by hand. Please let callers get the used areas of any image as data: first block, number of blocks, byte offset and byte length in the array, in ascending order, and nothing for an empty image. Existing image classes must keep compiling unchanged.

IMotHex describes a flash image through Arr, BlockSize and the Blocks array, and its summary fixes how they relate: Blocks has one entry per BlockSize bytes of Arr. That is enough to work out which stretches of the image are occupied, but the interface stops short of saying so. Blocks is a flat bool array, IfBlockUsed answers for a single address, UsedBlocks is a single int, and ShowUsedBlocks hands strings to an Action<string>. None of them gives a caller an area with a start and a length that it can compute with.

The need follows from the comment on Blocks, which says that only the flagged blocks are written. Whoever wants to announce what is about to be written, or check it against a permitted area, thinks in areas and not in single flags. Today that means a private loop that joins neighbouring flags and multiplies by BlockSize. Two details of such a loop are easy to get wrong: a run that reaches the last flag has no false entry behind it to end it, and the final block may cover fewer bytes than BlockSize if the array is not an exact multiple.

The obvious place for the feature would be a new member on IMotHex, next to ShowUsedBlocks. I decide against that. The interface is public and MotHexRX implements it, so a new member without a body breaks that class and any other implementer. A member with a default body needs a recent language version and a runtime that supports it, and I have no grounds to assume either for a serial port driver. Everything the calculation needs is already exposed, so an extension method on IMotHex, GetUsedRanges, does the job once for every image class and leaves all of them alone.

Parsing the output of ShowUsedBlocks is the other route the interface suggests, and it is a poor one. Its text is meant for a reader, and its layout probably depends on BlocksPerLine, so results would hang on a display setting. I leave the method's signature as it is and only add a short comment that points to the ranges for anyone who needs offsets.

The result needs a small type. I call it strUsedRange because the interfaces in this file already use the str prefix for strRXVersion and strLoaderInfo. It carries FirstBlock and BlockCount for callers that work in flags, and Start and Length for callers that work in bytes. It has to be public, since the method extends a public interface and is itself public.

The reference point for Start deserves a clear statement. The interface also has DataOffset, and it would be tempting to add it so that the ranges look like device addresses. How each image class applies that offset still has to be checked, whereas the link between Blocks, BlockSize and Arr is written down. So Start counts from the beginning of Arr, the comment on the type says that DataOffset is not included, and a caller that needs addresses can apply the offset knowingly. BlockSize also gets a comment of its own, because the byte figures now rest on that meaning.

Take an image with a BlockSize of 256, an Arr of 1024 bytes and flags true, true, false, true. At present a caller receives those four booleans and nothing more. With the new method it receives two ranges: FirstBlock 0, BlockCount 2, Start 0, Length 512, and then FirstBlock 3, BlockCount 1, Start 768, Length 256. The second one exists only because the loop takes one step past the last flag and treats that position as unused, which closes a run that is still open.

If the same flags belong to an Arr of 1000 bytes, plain multiplication would give the last range 256 bytes and an end at 1024, beyond the array. The end is therefore limited to the array length, and the range comes out with Start 768 and Length 232. A caller can then copy Length bytes from Start without a further check. I rely here on the documented rule of one flag per BlockSize bytes; an image with flags for blocks wholly behind the end of Arr would violate it, and I do not try to repair that.

An image with no used block gives an empty list, never null, so a foreach needs no special case. Blocks is read once into a local before the loop, which keeps one call consistent and avoids repeated work should an implementation build the array in its getter. The method only reads, so the image is the same afterwards, and WriteBlocks has no reason to behave differently.

A test can use a tiny fake IMotHex with fixed flags. It should pin down the mixed pattern above, all flags true as one range over the whole array, all flags false as an empty list, a single used block at the very end, and the shortened last block. Comparing the sum of BlockCount with the number of true flags is a cheap extra check that no block is lost or counted twice.

@@ -1,10 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 
 
 namespace Peldetix.Device.Driver.Flash
 {
+    /// <summary>
+    /// Run of neighbouring used blocks in a flash image. Start and Length are bytes in Arr;
+    /// DataOffset is not included.
+    /// </summary>
+    public struct strUsedRange
+    {
+        public int FirstBlock;
+        public int BlockCount;
+        public uint Start;
+        public uint Length;
+    }
+
     /// <summary>
     /// Flash image with a per-block use flag; Blocks has one entry per BlockSize bytes of Arr.
     /// </summary>
@@ -14,6 +27,9 @@
         void LoadFlashData(string Filename);
         uint BlocksPerLine { get; set; }
         uint DataOffset { get; }
+        /// <summary>
+        /// Bytes of Arr covered by one entry in Blocks.
+        /// </summary>
         uint BlockSize { get; }
 
         void extractRXVersion();
@@ -27,11 +43,55 @@
         /// True for each block holding data; WriteBlocks writes only these.
         /// </summary>
         bool[] Blocks { get; }
+        /// <summary>
+        /// Used blocks as text; GetUsedRanges returns them as offsets and lengths.
+        /// </summary>
         void ShowUsedBlocks(Action<string> NewData, uint StartAdr, uint Size);
         int UsedBlocks { get; }
 
 
     }
+    /// <summary>
+    /// Evaluates the block flags in the same way for every IMotHex.
+    /// </summary>
+    public static class MotHexRanges
+    {
+        /// <summary>
+        /// Joins neighbouring used blocks to ranges, in ascending order.
+        /// The list is empty if no block is used.
+        /// </summary>
+        public static List<strUsedRange> GetUsedRanges(this IMotHex image)
+        {
+            var ranges = new List<strUsedRange>();
+            bool[] blocks = image.Blocks;
+            uint blockSize = image.BlockSize;
+            uint arrSize = (uint)image.Arr.Length;
+            int first = -1;
+
+            // one step past the last block closes a range that is still open
+            for (int i = 0; i <= blocks.Length; i++)
+            {
+                bool used = i < blocks.Length && blocks[i];
+                if (used && first < 0)
+                {
+                    first = i;
+                }
+                else if (!used && first >= 0)
+                {
+                    var range = new strUsedRange();
+                    range.FirstBlock = first;
+                    range.BlockCount = i - first;
+                    range.Start = (uint)first * blockSize;
+                    // the last block may be shorter than BlockSize
+                    range.Length = Math.Min((uint)i * blockSize, arrSize) - range.Start;
+                    ranges.Add(range);
+                    first = -1;
+                }
+            }
+            return ranges;
+        }
+    }
+
     /// <summary>
     /// Boot loader steps: load the image, patch settings, start boot mode, then send the loader
     /// over serial.
